A hero body that leaves the camera is only switched off. Its model and tip stay checked out of the pool for as long as the agent lives, so a long battle on a large map ties up objects nobody sees.

Please let a body hand its view back after a set number of seconds off screen, adjustable in the inspector and from code, and off by default. Captains keep their view. A group leaving together must not be handed back in a single frame. A body that comes back should appear at its current size, not grow in again.

When a body goes out of view, the present code does one thing: if `_hide` is not yet set, it calls `Hide`. That deactivates the tip's game object, sets `_hide` to true, and from then on the branch has nothing left to do. There is no second stage. A body hidden for two seconds and one hidden for ten minutes are treated alike, and in both cases the pooled objects remain assigned to it.

That is a sensible choice for short absences, because switching an object back on is cheaper than fetching one. It is a poor choice for long ones. The tip is taken from `Pools` with `SpawnOverlap`, so the design already expects views to be shared between agents, yet a body that has been seen once keeps its share while off screen. The more of the map the player has looked at, the more idle views pile up.

What I want is therefore a delay between hiding and giving back. Hiding stays immediate, as today. Once the body has been hidden for the configured number of seconds, it gives its view back, and the existing path that ends in `Restore` should build a new one when it is needed. I rely on `Despawn` to return both model and tip and to clear `_spawn`; that is probably all it does, but I will confirm it before trusting it here.

The obvious alternative is to give the view back at the moment of hiding and drop the hidden state altogether. I reject that because a body standing at the edge of the camera would go in and out of the pool with every small pan. The delay absorbs that movement, and each new hide records a fresh `_hideTime`, so a body that flickers at the edge starts its countdown again each time.

The delay has to be optional. A value of zero or below means the view is kept, and zero is the default, so an existing body behaves as it does now until someone sets a number. I make it a serialized field so that it can be tuned on the prefab, with a `releaseDelay` property for code that wants to choose by map or device. Changing it while a body is hidden counts from the original hide time, which is the natural reading of "seconds off screen".

Concretely, take a body hidden when `Time.time` is 100 with a delay of 10. Under the present lines `_hide` becomes true and nothing further happens at 110, or at 500. Under the new ones `UpdateRelease` runs on each later frame: at 109.9 the difference is below 10 and the view is kept, while at 110 the difference is exactly 10, the strict comparison no longer holds it back, and the view goes to the pool.

Captains need an exception. `HeroAgent` asks the body for the king name position and the biaoqing position and passes the result straight on, and those answers probably depend on a live tip. A captain's view also seems to carry information for the whole group. Giving it back could make something that belongs to the group vanish because one hero is off screen, so `CanRelease` refuses whenever `isCaptain` is true. If a hidden hero stops being captain, the elapsed time already counts and it becomes eligible at once.

Then there is the burst. When the camera jumps, a whole group is likely to be hidden in the same frame, so with equal delays it would also fall due in the same frame. I cap the work at two bodies per frame, shared by all instances through static counters. With five ordinary bodies falling due together and nothing else waiting, two go in the first frame, two in the next and one in the third. No body starves, since one that has been handed back no longer passes the `_spawn` check.

The slot is taken only after `CanRelease` has said yes. If the order were reversed, bodies still waiting for their delay would use up the allowance and block those that are due. The short-circuit in `UpdateRelease` guarantees the order, and the counter resets itself as soon as `Time.frameCount` differs from the stored frame, so no separate per-frame cleanup is needed.

Coming back needs some care as well. A freshly spawned model has its `heroScale.value` set to `Vector3.one`, after which the restore step probably runs the usual scale animation towards the remembered size. For a hero entering the screen for the first time that is existing behaviour and I leave it alone. For one that was only absent for a while, it would look as if the hero were growing again for no reason in the battle.

So the body remembers in `_released` that its view was handed back. If `_scale` is 1.5 on all axes, the present line starts any new model at 1. The new line starts a returning model at 1.5, and the animation that follows should then have no distance to cover, while a first appearance still starts at 1. The tip has its own scale handling and may still animate briefly; I accept that, because I do not want to guess how it treats a zero duration.

The flag must not outlive its agent. If an agent is removed while its view is in the pool, the next agent using this body is entering for the first time and should get the normal growth. `Clear` already puts the remembered state back to its starting values, such as `_animName` to "stand", so resetting `_released` there fits. The delay is not reset, because it is a setting of the body and not part of an agent's state.

For the clock I use `Time.time`, so a paused game, where the time scale is zero, does not run the countdown down. This concerns only the view and feeds nothing into the lockstep simulation. The file already has an alias for `Debug`, probably because of a name clash between imported namespaces, and I add the same kind of alias for `Time` so that the name is unambiguous here too.

A test should pin down that a delay of zero never gives anything back, that a delay of 10 keeps the view just before the limit and gives it back at the limit, that a captain is never affected, and that five due bodies need three frames. It should also check that a returning body starts at its remembered scale and that a body reused by a new agent starts at one. By hand I would check that the pool copes with objects that arrive deactivated, since every view handed back this way has been hidden first.

@@ -5,6 +5,7 @@
 using obneto.game.model;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
+using Time = UnityEngine.Time;
 using Lockstep;
 
 namespace obneto.game.ls {
@@ -31,6 +32,23 @@
         private bool _tipVisible;
         private bool _offset;
 
+        /// <summary>
+        /// 离开镜头多少秒后把显示对象归还对象池，小于等于0表示一直保留
+        /// </summary>
+        [SerializeField]
+        private float _releaseDelay = 0f;
+        // 最近一次隐藏的时间
+        private float _hideTime;
+        // 显示对象是否因为长时间离开镜头而被归还
+        private bool _released;
+
+        /// <summary>
+        /// 所有HeroBody每帧合计最多归还的数量，避免整队同时离开镜头时集中归还
+        /// </summary>
+        private const int _releasePerFrame = 2;
+        private static int _releaseFrame = -1;
+        private static int _releaseCount;
+
         public void OnSetup(HeroAgent agent) {
             _heroAgent = agent;
         }
@@ -72,6 +90,8 @@
             } else {
                 if (!_hide) {
                     Hide();
+                } else {
+                    UpdateRelease();
                 }
             }
         }
@@ -88,7 +108,9 @@
                 _heroFields.ResetColor();
                 _heroFields.SetColor(groupCtrl.GetColor());
                 _heroFields.heroScale.enabled = false;
-                _heroFields.heroScale.value = Vector3.one;
+                // 归还后重新进入镜头的直接恢复当前大小，不再从1开始缩放
+                _heroFields.heroScale.value = _released ? _scale : Vector3.one;
+                _released = false;
             }
             if (_heroTip == null) {
                 _heroTip = Pools.SpawnOverlap<HeroTip>(BattleLSScene.ls_herotip);
@@ -135,6 +157,62 @@
                 _heroTip.gameObject.SetActive(false);
             }
             _hide = true;
+            _hideTime = Time.time;
+        }
+
+        /// <summary>
+        /// 离开镜头后保留显示对象的秒数，小于等于0表示一直保留
+        /// </summary>
+        public float releaseDelay {
+            get {
+                return _releaseDelay;
+            }
+            set {
+                _releaseDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏期间每帧检查，到时间后归还显示对象
+        /// </summary>
+        private void UpdateRelease() {
+            if (!CanRelease() || !TakeReleaseSlot()) {
+                return;
+            }
+            Despawn();
+            _released = true;
+        }
+
+        /// <summary>
+        /// 隐藏中的显示对象是否可以归还
+        /// </summary>
+        private bool CanRelease() {
+            if (!_spawn) {
+                return false;
+            }
+            if (_releaseDelay <= 0f) {
+                return false;
+            }
+            if (Time.time - _hideTime < _releaseDelay) {
+                return false;
+            }
+            // 队长的显示对象关系到整队的显示，一直保留
+            return !isCaptain;
+        }
+
+        /// <summary>
+        /// 占用本帧的一个归还名额，名额用完时返回false，留到之后的帧再归还
+        /// </summary>
+        private static bool TakeReleaseSlot() {
+            if (_releaseFrame != Time.frameCount) {
+                _releaseFrame = Time.frameCount;
+                _releaseCount = 0;
+            }
+            if (_releaseCount >= _releasePerFrame) {
+                return false;
+            }
+            _releaseCount++;
+            return true;
         }
 
         public bool isCaptain {
@@ -171,6 +249,8 @@
             _animStop = false;
             _tipVisible = true;
             _offset = false;
+            // 新的agent第一次进入镜头时按正常流程缩放
+            _released = false;
         }
 
         public void BeginScale(Vector3 scale) {
